On the My Time screen, each press of "Load 7 more days" fetches exactly one week, and code that hosts the screen cannot choose another step. Someone looking back a month has to press it again and again. Let the host choose how many earlier days one press loads, with seven staying the default and anything below one day refused. The button text must state the number actually loaded and read properly for a single day. It must also announce its own changes, both when the step changes and when earlier loading becomes available, so a bound button never shows outdated text.

The size of a "load more" step is fixed in three literals that have to agree by hand. The handler passes 7 to LoadEarlierDays, then moves PeriodStart with AddDays(-7), and LoadMoreLabel returns "Load 7 more days". The comment above the label even says that its "7" matches what the handler requests. Nothing enforces that. As long as the number is written out in each place, a host of this screen has no way to ask for a fortnight or a single day.

The need is therefore one value that all three places read. I add a public EarlierDaysToLoad property beside CanLoadEarlierTimecards, backed by a field that starts at 7. The two belong together: one says whether earlier days may be loaded, the other says how many. PeriodStart, the value the step moves, sits right below them.

I considered an extra constructor argument and decided against it. ViewManagerExtensions already builds this view model directly and MyTimePage is typed on it, so a settable property leaves that construction call as it is and lets a page change the step later. An application setting would also work, but it would introduce a stored value with its own lifetime, which is more than this need calls for. Giving LoadMoreTimecardsHandler a parameter would not help the label, which has to know the number before anyone presses anything.

The handler awaits the manager between asking for the days and moving PeriodStart. With a literal that is harmless, but with a settable property the value could change while the load is running. If the step were 7 at the request and 14 when the await returns, PeriodStart would move back two weeks while only one had been requested. So I read the property once into a local, daysToLoad, and use that local for both the request and the shift. A change made during a load then applies to the next press.

Values below one make no sense here. Zero would run a load that asks for nothing and leaves PeriodStart where it is. A negative step is worse, because AddDays(-daysToLoad) would move the start of the period forward: with -7 and a start on the 10th, it would land on the 17th. The setter throws ArgumentOutOfRangeException for anything under 1, before the field is touched, so the previous step stays in force. I prefer that to silently clamping, since a host passing such a number has a mistake worth seeing. I set no upper limit, because nothing in these lines suggests a correct one.

The label has a second gap that matters more once its text can vary. It depends on CanLoadEarlierTimecards, being empty when that is false, yet that property's setter only calls SetValue for its own field and never announces LoadMoreLabel. A view bound to the label would probably keep the empty text after earlier loading is switched on, unless something else makes it read again. I raise LoadMoreLabel from that setter too. It is raised even when the same value is assigned, which costs at most one redundant read and avoids relying on what SetValue returns.

The new setter returns early when the step is unchanged, and otherwise raises both EarlierDaysToLoad and LoadMoreLabel after storing the value, so a listener reading back sees the new text. Any place that copies the label text into an item of its own will probably show the old wording until that item is rebuilt. That still has to be checked wherever a host changes the step after the list is on screen.

Take the default first, with earlier loading enabled and PeriodStart on the 10th. The present lines show "Load 7 more days", request 7 and move the start to the 3rd, and the new lines give exactly the same. Now let a host set 14 with PeriodStart on the 20th. Today that is impossible: one press reaches the 13th and a second is needed for the 6th. With the new lines the label reads "Load 14 more days", one request for 14 goes out and PeriodStart lands on the 6th.

A step of 1 needs its own wording, since "Load 1 more days" would look careless, so the label has a separate singular text, "Load 1 more day". When earlier loading is disabled the label stays empty whatever the step is. The order around the load also stays: PeriodStart still moves as soon as the manager answers, before the response is checked for errors. Changing that would be a separate decision.

Tests should pin down the default of 7 with its unchanged label, the singular text at 1, and that a step of 14 reaches the manager as 14 and moves PeriodStart by the same amount. They should also check that 0 and -1 throw and leave the earlier step in place, and that LoadMoreLabel is announced on a step change and on enabling earlier loading. The most valuable case changes the step while a faked load is pending and expects PeriodStart to move by the number originally requested.

@@ -2,7 +2,7 @@
  * Drives a time entries screen that lists entries grouped by work date for a period whose first
  * and last days come from app settings, with data held by a time card manager. When the view
  * loads, it loads that period if it isn't loaded yet, hooks the entry collection's change events
- * and subscribes to notifications. Commands then refresh, load seven earlier days, filter, add,
+ * and subscribes to notifications. Commands then refresh, load a step of earlier days, filter, add,
  * edit, duplicate and delete entries, start and stop timers, and run a multi-select mode.
  * NotifyTimeEntriesChangedEnabled is turned off during each load and back on afterwards, followed
  * by one WorkDateGroups change notification. Event handlers and messenger subscriptions made in
@@ -52,6 +52,10 @@
 		/// has loaded the period.
 		/// </summary>
 		bool _canLoadEarlierTimercards;
+		/// <summary>
+		/// Backs EarlierDaysToLoad. One week unless the host chooses another step.
+		/// </summary>
+		int _earlierDaysToLoad = 7;
 		bool _noCurrentEntries;
 		bool isPullingToRefresh;
 		ApplicationNotification _currentNotification;
@@ -268,7 +272,33 @@
 		public bool CanLoadEarlierTimecards
 		{
 			get { return _canLoadEarlierTimercards; }
-			set { SetValue(ref _canLoadEarlierTimercards, value); }
+			set
+			{
+				SetValue(ref _canLoadEarlierTimercards, value);
+				// The label is empty while earlier loading is disabled, so it changes as well.
+				OnPropertyChanged("LoadMoreLabel");
+			}
+		}
+
+		/// <summary>
+		/// Number of earlier days that one run of LoadMoreTimecardsCommand loads. LoadMoreLabel
+		/// states the same number. A change made while a load is running applies to the next one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int EarlierDaysToLoad
+		{
+			get { return _earlierDaysToLoad; }
+			set
+			{
+				// Zero would load nothing, and a negative step would move PeriodStart forward.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one earlier day must be loaded.");
+
+				if (_earlierDaysToLoad == value) return;
+				_earlierDaysToLoad = value;
+				OnPropertyChanged("EarlierDaysToLoad");
+				OnPropertyChanged("LoadMoreLabel");
+			}
 		}
 
 		public DateTime PeriodStart { get; set; }
@@ -652,21 +682,24 @@
 		}
 
 		/// <summary>
-		/// The "7" matches the number of days LoadMoreTimecardsHandler requests.
+		/// States the number of days LoadMoreTimecardsHandler requests, taken from
+		/// EarlierDaysToLoad. It is empty while earlier loading is disabled.
 		/// </summary>
 		public string LoadMoreLabel
 		{
 			get
 			{
-				return CanLoadEarlierTimecards ? "Load 7 more days" : "";
-			}
-		}
-
-		/// <summary>
-		/// Does nothing until earlier loading is enabled. It asks the manager for 7 earlier days,
-		/// then moves PeriodStart back by 7 days, for example from the 10th to the 3rd, which also
-		/// moves the WorkDateGroups footer. The shift happens before the response is checked for
-		/// errors.
+				if (!CanLoadEarlierTimecards) return "";
+
+				return EarlierDaysToLoad == 1 ? "Load 1 more day" : $"Load {EarlierDaysToLoad} more days";
+			}
+		}
+
+		/// <summary>
+		/// Does nothing until earlier loading is enabled. It asks the manager for EarlierDaysToLoad
+		/// earlier days, then moves PeriodStart back by as many days, for example from the 10th to
+		/// the 3rd with the default of 7, which also moves the WorkDateGroups footer. The shift
+		/// happens before the response is checked for errors.
 		/// </summary>
 		public async Task LoadMoreTimecardsHandler()
 		{
@@ -676,8 +709,11 @@
 			refreshTime.Start();
 			RequestBusyIndicator(true, "Loading");
 			NotifyTimeEntriesChangedEnabled = false;
-			var response = await _timeCardManager.LoadEarlierDays(7);
-			PeriodStart = PeriodStart.AddDays(-7);
+			// Read once, so PeriodStart moves by the number of days requested even if the step is
+			// changed during the load.
+			var daysToLoad = EarlierDaysToLoad;
+			var response = await _timeCardManager.LoadEarlierDays(daysToLoad);
+			PeriodStart = PeriodStart.AddDays(-daysToLoad);
 			refreshTime.Stop();
 			NotifyTimeEntriesChangedEnabled = true;
 			NotifyTimeEntriesChanged();
